The emoji map loader stops at the first line with fewer than three '=' parts. A blank line or an entry with no colour image throws, and every emoji after it is missing from the table. Map entries should be allowed to leave out the colour image and use the black image in its place. Blank lines should be ignored. An unusable line should be skipped without stopping the load.

Today loadEmojis splits each line of the map on '=' and indexes parts 1, 0 and 2 directly. Part 2 is the colour image, so a line like "a.png=smile" throws an index exception at arrsmiley[2]. A trailing empty line, which many editors leave in a text file, also throws, because "".Split('=') yields a single empty element and arrsmiley[1] fails. In both cases the exception reaches the method's catch, which logs it. The loop is then abandoned, so only the rows added before the bad line stay in Constants.EMOJITABLE. The comment inside the loop says exactly this. One stray line therefore hides every emoji listed after it.

The feature I want is a tolerant format. The colour image becomes optional and falls back to the black image, since an emoji without a separate colour variant can reasonably show the same picture in both places. Blank or whitespace-only lines are skipped quietly. A line that does not even have a name part, meaning fewer than two parts, is skipped and noted in the log so a broken entry can still be found. I considered wrapping each iteration in its own try/catch. That would keep the loop going, but it would log a full stack trace per blank line and would not give the two-part form a useful meaning. An explicit length check is clearer and cheaper. For the skip message I use LoggingLevel.Level4 with the last argument false, as Mainframe_Loaded already does for informational lines such as its completion message. This keeps it from looking like a failure. The outer catch stays in place for real read errors, such as the file being absent.

For example, take a map with the lines "a.png=smile=b.png", "c.png=wink", "", and "d.png=sad=e.png". Today the table gets one row (a.png, smile, b.png), and the exception at "c.png=wink" drops the rest. With the new lines it gets three rows: (a.png, smile, b.png), (c.png, wink, c.png) and (d.png, sad, e.png). The blank line contributes nothing. A line "junk" with no '=' is logged and skipped instead of ending the load.

On edge cases: lines with three or more parts behave exactly as now. Parts beyond index 2 are still ignored, and an empty third part such as "a=b=" still yields an empty colour image, because only a missing part triggers the fallback. The fresh EMOJITABLE and its three string columns are unchanged, so consumers of the table see the same shape. The comment inside the loop describes the old throwing behaviour, and the summary comment on loadEmojis does not mention that the colour part can be left out, so both need updating.

A test should load a map containing a full line, a two-part line, a blank line and a one-part line. It should assert that the resulting table has rows for the first two with the right black, name and colour values, and for any full line that follows. It should also assert that the one-part line produced no row and did not end the loop.

@@ -268,7 +268,8 @@
         /// Builds Constants.EMOJITABLE from the emoji map file. The path is the assembly location
         /// with "/../Resources" appended, so ".." steps from the assembly file into its folder.
         /// Each line is split on '=', where part 0 is the black image, part 1 the name and part 2
-        /// the color image.
+        /// the color image. The color part is optional and falls back to the black image. Blank
+        /// lines and lines without a name are skipped, so one bad line does not stop the rest.
         /// </summary>
         private void loadEmojis()
         {
@@ -287,12 +288,24 @@
                 foreach (string sym in smileyMapping)
                 {
                     // For example, "a.png=smile=b.png" gives black "a.png", name "smile" and color
-                    // "b.png". A line with fewer than three parts throws, the catch below logs it,
-                    // and only the rows already added are kept.
+                    // "b.png". When the color part is missing, as in "a.png=smile", the black image
+                    // is used as the color image too. Blank lines are skipped, and a line with
+                    // fewer than two parts is logged and skipped while loading goes on.
+                    if (string.IsNullOrWhiteSpace(sym))
+                    {
+                        continue;
+                    }
+
                     string[] arrsmiley = sym.Split('=');
+                    if (arrsmiley.Length < 2)
+                    {
+                        Helper.WriteToLogFile("Mainframe.cs loadEmojis :: skipped emoji map line " + sym, LoggingLevel.Level4, null, false);
+                        continue;
+                    }
+
                     string emojiname = arrsmiley[1];
                     string black = arrsmiley[0];
-					string colorname = arrsmiley[2];
+					string colorname = arrsmiley.Length > 2 ? arrsmiley[2] : black;
 
                     DataRow dr = Constants.EMOJITABLE.NewRow();
                     dr["blackimage"] = black.ToString();
